Players who have changed their settings cannot get back to the original ones. Once the saved values are loaded, the values the component started with are lost, so a settings screen has nothing to go back to except numbers of its own.

Let the settings component restore the ghost display, sound, music and camera inversion and sensitivity settings to their starting values, and tell listeners when it does. A screen should also be able to ask whether those settings are already at their defaults. Language and store version must stay as chosen, and restoring alone must not write the save.

The component starts life with values in its fields, such as 1.0 for m_VolumeSound, 0.7 for VolumeMusic and 0.4 for SensitivityY. Awake publishes Instance and then immediately begins assigning from GameSave, starting with ShowWhiteGhosts and ShowRedGhosts. From that moment a field that has been loaded holds the player's choice, and what it held before exists nowhere at run time. That is the whole cause of the gap: the defaults are real, but they survive only until the first few statements of Awake have run.

The obvious shortcut is to let the settings screen assign the numbers itself. I do not want that, because it makes a second list of defaults that has to agree with the fields here, and nothing would notice when the two drift apart. The class that owns the fields is the right place to know what they started as.

A second shortcut is to turn the initial values into constants and assign those. That looks tidy but is subtly wrong for a MonoBehaviour. Public fields are serialized by Unity, so a value set on the component in the scene or on a prefab wins over the initialiser in the code. If someone sets VolumeMusic to 0.5 in the inspector, the game's effective default is 0.5, while a constant would still say 0.7. Creating a fresh Camera_Settings to read its initialisers has the same flaw.

So I capture the values instead. At the top of Awake, right after Instance is set and before the first read from GameSave, the fields still hold exactly what the scene or the initialisers gave them. A small private class, DefaultSettings, takes its copy there. The order matters: taken even one assignment later, the copy would already contain a saved value, so I leave a comment saying so. The class is private and not marked serializable, so Unity does not store it with the scene and nothing outside can come to depend on it.

Camera settings need a little care because Camera_Settings is a reference type. Keeping a reference to options.CameraSettings would not be a copy at all, since later changes would go straight into the supposed defaults and restoring would do nothing. DefaultSettings therefore owns its own Camera_Settings instance and copies the values over. Restoring copies in the other direction into the existing object rather than swapping the object, so any code that holds on to the CameraSettings reference keeps looking at live data.

Camera_Settings also contains SlowDownX and SlowDownY, both 7. These are tuning values rather than something the player chooses, and they are not stored with the rest. I leave them out of both the copy and the comparison. If some code adjusts them during play, restoring the player's preferences should not disturb that, and a changed slow-down should not make the settings look altered to a screen that could not show the difference anyway.

The sound level has a trap. The VolumeSound getter returns m_VolumeSound only while EnableSound is true and 0 otherwise. If the capture read the property on a component configured with sound off, it would remember 0 as the default level, and restoring would leave the player with silence even after turning sound on again. Capture, restore and comparison all use the raw field for that reason.

Two values show the difference. Suppose the component starts with VolumeMusic at 0.7 and the save holds 0.2. Today the field is 0.2 once loading is done, and 0.7 can no longer be obtained from the object. With the capture in place, the field is still 0.2 after Awake, IsAtDefaults is false, and RestoreDefaults puts it back to 0.7. Likewise, with m_VolumeSound at 0.3 and sound switched off, VolumeSound reads 0; if the component started with sound on and a level of 1.0, restoring makes VolumeSound read 1.0, because both the switch and the raw level come back.

Restoring has to be announced. The header says that nothing in this class invokes OptionsChanged and that whoever changes settings raises it. That is reasonable for code that assigns single fields, but here the class makes the change itself, and leaving the call to each user would mean the jukebox could keep playing at the old level whenever someone forgot. RestoreDefaults therefore invokes the delegate once, after every field has its final value, so a subscriber never sees a half-restored state. With no subscribers the delegate is null, hence the check. The header comment stops being true at that point, so it is reworded: this method raises the delegate, and other code that changes settings still has to.

Language and store version are deliberately not part of this. The settings screen writes SelectedLanguage and the shop button reads the store version, and both say something about who and where the player is rather than how the game is tuned. Someone who wants the original camera feel back would be unpleasantly surprised to find the menus in another language. The summary on RestoreDefaults states this so that the omission does not read as an oversight.

I also do not call Save from RestoreDefaults. A settings screen may want to let the player back out, and writing at once would take that choice away. The restored values live in the fields like any other change and reach the save through the next Save, which OnDestroy calls in any case. The settings screen builds its own copy of the options, including the music and sound toggles and the sensitivities, so it probably has to read them again after a restore; that still has to be checked when a button is hooked up.

IsAtDefaults exists so that such a button can be disabled when it would have no effect. It covers the same settings as RestoreDefaults. Floats are compared with Mathf.Approximately, since a slider moved away and back may land a rounding error from where it began, and that should not count as a change. Both members rely on Awake having run; Instance is assigned only just before the capture, so code that goes through it is safe, whereas a component that was never awakened has no captured values to offer.

A test should start from a component whose initial values differ from the code's initialisers, with a save that differs again, and check that restoring yields the component's values. It should pin that the language, the store version and the slow-down factors are untouched, that a subscriber is called exactly once and sees the final values, and that GameSave is unchanged until Save runs. Changing a sensitivity after Awake and then restoring guards against the shared-reference mistake, and a component that starts with sound off and a nonzero level guards the raw volume.

@@ -1,8 +1,9 @@
 /*
  * Holds the user settings as a scene component. Awake publishes it as Instance and copies every
  * value from GameSave, Save writes them back and calls GameSave.Write, and OnDestroy saves before
- * clearing Instance. Components such as the jukebox subscribe to OptionsChanged. Nothing in this
- * class invokes that delegate, so the code that changes settings has to raise it.
+ * clearing Instance. Awake also remembers the values the component had before loading, and
+ * RestoreDefaults puts them back. Components such as the jukebox subscribe to OptionsChanged.
+ * RestoreDefaults raises that delegate, any other code that changes settings has to raise it.
  */
 using UnityEngine;
 
@@ -20,9 +21,50 @@
 
         public float SlowDownX = 7f;
         public float SlowDownY = 7f;
+
+        // The slow down factors are not chosen by the player and Save does not store them, so the
+        // two methods below leave them out.
+        public void CopyPlayerSettings(Camera_Settings other)
+        {
+            InvertAxisX = other.InvertAxisX;
+            InvertAxisY = other.InvertAxisY;
+            SensitivityX = other.SensitivityX;
+            SensitivityY = other.SensitivityY;
+        }
+
+        public bool HasSamePlayerSettings(Camera_Settings other)
+        {
+            return InvertAxisX == other.InvertAxisX
+                && InvertAxisY == other.InvertAxisY
+                && Mathf.Approximately(SensitivityX, other.SensitivityX)
+                && Mathf.Approximately(SensitivityY, other.SensitivityY);
+        }
     }
 
     public delegate void OptionsChangedDelegate(Options options);
+
+    // The values that RestoreDefaults puts back, copied from the component before the save is loaded.
+    private class DefaultSettings
+    {
+        public readonly bool ShowWhiteGhosts;
+        public readonly bool ShowRedGhosts;
+        public readonly bool EnableSound;
+        public readonly bool EnableMusic;
+        public readonly float VolumeSound;
+        public readonly float VolumeMusic;
+        public readonly Camera_Settings CameraSettings = new Camera_Settings();
+
+        public DefaultSettings(Options options)
+        {
+            ShowWhiteGhosts = options.ShowWhiteGhosts;
+            ShowRedGhosts = options.ShowRedGhosts;
+            EnableSound = options.EnableSound;
+            EnableMusic = options.EnableMusic;
+            VolumeSound = options.m_VolumeSound;
+            VolumeMusic = options.VolumeMusic;
+            CameraSettings.CopyPlayerSettings(options.CameraSettings);
+        }
+    }
 
     public const float MIN_CAMERA_SENSITIVITY = 0.05f; //!< Ne pas descendre en dessous de cette valeur pour éviter toute déconvenue.
 
@@ -49,6 +91,8 @@
 
     public Camera_Settings CameraSettings = new Camera_Settings();
 
+    private DefaultSettings m_Defaults;
+
     public static Options Instance { get; private set; }
 
     public float VolumeSound
@@ -57,9 +101,31 @@
         set { m_VolumeSound = value; }
     }
 
+    /// <summary>
+    /// True when every setting covered by RestoreDefaults already has its default value. The raw
+    /// sound level is compared, even while sound is disabled.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            return ShowWhiteGhosts == m_Defaults.ShowWhiteGhosts
+                && ShowRedGhosts == m_Defaults.ShowRedGhosts
+                && EnableSound == m_Defaults.EnableSound
+                && EnableMusic == m_Defaults.EnableMusic
+                && Mathf.Approximately(m_VolumeSound, m_Defaults.VolumeSound)
+                && Mathf.Approximately(VolumeMusic, m_Defaults.VolumeMusic)
+                && CameraSettings.HasSamePlayerSettings(m_Defaults.CameraSettings);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
+
+        // The fields still hold the values set in the scene or by their initialisers. This copy has
+        // to be made before the save overwrites them.
+        m_Defaults = new DefaultSettings(this);
 
         ShowWhiteGhosts = GameSave.ShowWhiteGhosts;
         ShowRedGhosts = GameSave.ShowRedGhosts;
@@ -97,6 +163,24 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Puts back the default ghost, sound, music and camera settings, then raises OptionsChanged.
+    /// The language and the store version are kept. Nothing is written until the next Save.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        ShowWhiteGhosts = m_Defaults.ShowWhiteGhosts;
+        ShowRedGhosts = m_Defaults.ShowRedGhosts;
+        EnableSound = m_Defaults.EnableSound;
+        EnableMusic = m_Defaults.EnableMusic;
+        m_VolumeSound = m_Defaults.VolumeSound;
+        VolumeMusic = m_Defaults.VolumeMusic;
+        CameraSettings.CopyPlayerSettings(m_Defaults.CameraSettings);
+
+        if (OptionsChanged != null)
+            OptionsChanged(this);
+    }
+
     public void Save()
     {
         GameSave.ShowWhiteGhosts = ShowWhiteGhosts;
